Most of the notifying properties on the check-row model repeat the same store-then-notify setter, and the silent properties each spell out a private field with a hand-written getter and setter. The class is long for what it holds, the ToolTip property is indented differently from the rest, and each new bound property has to copy the pattern by hand. Make the class shorter and uniform, with no change in behaviour. The same properties must notify with the same names, TaskId, HelpTopic, SortIndex and ItemData must stay silent, and a repeated value must still notify.

The class is a plain view model. It has ten public properties and implements INotifyPropertyChanged. Six of those properties, TaskName, Description, Result, Link, LinkParam and ToolTip, share the same setter body. Each assigns value to its backing field and then calls OnPropertyChanged with its own name as a string literal. The other four, TaskId, HelpTopic, SortIndex and ItemData, only read and write a private field. They are written out as full multi-line get and set blocks over fields named _sTaskId, _sHelpTopic, _iSortIndex and _itemData.

None of this is wrong, but the repetition is real. Six setters are five lines each and differ only in the field and the literal. Four trivial properties take up to eleven lines each and add nothing over an auto-property. The ToolTip block has drifted: its get and set lines are indented one level deeper than every other property. That is the sort of thing that creeps in when a block is pasted and adjusted by hand. Every future bound property invites the same copy, and with it the chance of pairing the wrong literal with the wrong field.

For the silent properties the fix is auto-properties. The private fields behind TaskId, HelpTopic, SortIndex and ItemData are never touched anywhere else in the field or property regions, only through their own accessors. The compiler-generated backing field starts with the same default: null for the strings and the collection, 0 for the int. So new OCCItem().ItemData is still null, new OCCItem().SortIndex is still 0, and TaskId and HelpTopic still read back as null before they are set. This keeps the one behaviour the ItemData documentation warns about. Code that builds an item and then calls item.ItemData.Add without assigning a collection first still fails the same way it does now. Making that work is not this refactor's job.

The ItemData documentation currently sits on the _itemData field. That field is going away, so the comment moves onto the ItemData auto-property. Its text stays as it is because every statement in it remains true. The collection starts null. Replacing it through the setter raises no change event. Adds and removes on the ObservableCollection itself still notify.

For the notifying properties I want one private generic helper that takes the backing field by ref, the new value and the property name. It stores the value and calls OnPropertyChanged. Each setter collapses to a single line calling SetField with its field and literal. Generic over T covers both the string fields and the CheckResult field behind Result without boxing or a second overload.

The code itself suggests two other directions. The first is to let the helper pick up the property name through CallerMemberName, which would remove the string literals entirely. I am not taking it. It needs a new attribute import and a compiler and framework recent enough to support it. The class is written in the older explicit style throughout: full property bodies, a null check on the event rather than a null-conditional call, and literal names passed to OnPropertyChanged. Keeping the literals keeps the names that views bind against exactly where a reader can see them. It also avoids any question of whether the project's toolchain supports caller-info attributes.

The second direction is to have the helper compare old and new values and skip the event when they are equal. That is a common shape for such helpers, but it would change behaviour. The comment in OnPropertyChanged states that there is no comparison against the old value, so assigning the same value again still notifies. A view or test may well depend on that re-notification to refresh a row. The helper therefore assigns unconditionally and always notifies, and I say so in a comment on it so nobody later adds an equality check as a tidy-up.

Take an item with one PropertyChanged subscriber. Setting TaskName to "t" today writes "t" into _taskName and then raises the event with PropertyName "TaskName". After the refactor, SetField writes "t" into the same field through the ref and then calls the same OnPropertyChanged with "TaskName". The subscriber sees exactly one event, with the same sender and name, after the field already holds the new value. Setting Result to CheckResult.Warning twice today raises two "Result" events, and it still raises two afterwards.

For a silent property, setting SortIndex to 1 raises nothing today and reads back 1. With the auto-property it still raises nothing and still reads back 1. The same holds for setting TaskId to "id" or HelpTopic to "h".

The ordering inside each notifying setter matters, and the helper preserves it. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back inside the event sees the new value. In SetField the assignment to the ref parameter happens before the call, and the ref writes straight into the instance field, not a copy. The handler therefore still observes the updated value.

Nothing public changes shape. Every property keeps its name, type and accessibility. The event keeps its declaration. OnPropertyChanged stays private with the same signature. The helper is private too, so it adds no surface. The usual construction pattern, an object initializer setting Result or a sequence of assignments to TaskName, Description, Link, LinkParam, ToolTip, TaskId, HelpTopic, SortIndex and ItemData, compiles as before and yields the same values.

The collections of OCCItem passed to GetOCCReport are probably read through these public properties, so they are unaffected. Removing the private fields would only matter if something reflected over field names or serialized the type field by field. The class carries no serialization attributes, so that is probably not the case. It is still worth a quick check of the cross-process side before relying on it.

Constructor order and field initializers stay as they are. _toolTip keeps its string.Empty initializer, so ToolTip still returns an empty string before its first set. _result, _link, _linkParam, _description and _taskName remain explicit fields because the helper needs them by ref. The class header comment describing which setters notify and which change silently remains accurate, so it needs no change.

A test should pin down the notification contract rather than the implementation. It should subscribe to PropertyChanged and set each of the six notifying properties once, asserting one event per set with the matching PropertyName. It should set the same Result value twice and assert two events. It should set TaskId, HelpTopic, SortIndex and ItemData and assert that no event fires while the values read back. It should also assert that a fresh item has a null ItemData, a zero SortIndex and an empty ToolTip, so the defaults that the auto-properties and the remaining initializer provide cannot drift unnoticed.

@@ -25,118 +25,62 @@
         private string _toolTip = string.Empty;
         private string _description;
         private string _taskName;
-        private string _sHelpTopic;
 
-        private string _sTaskId;
-        private int _iSortIndex;
+        #endregion
+
+        #region Properties
+        public string TaskId { get; set; }
+        public string TaskName
+        {
+            get { return _taskName; }
+            set { SetField(ref _taskName, value, "TaskName"); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value, "Description"); }
+        }
+        public CheckResult Result
+        {
+            get { return _result; }
+            set { SetField(ref _result, value, "Result"); }
+        }
+        /// <summary>
+        /// Specifies the IoloHelp topic title to launch for this item.
+        /// </summary>
+        public string HelpTopic { get; set; }
+        public string Link
+        {
+            get { return _link; }
+            set { SetField(ref _link, value, "Link"); }
+        }
+        public string LinkParam
+        {
+            get { return _linkParam; }
+            set { SetField(ref _linkParam, value, "LinkParam"); }
+        }
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { SetField(ref _toolTip, value, "ToolTip"); }
+        }
+        public int SortIndex { get; set; }
         /// <summary>
         /// Starts null, so the code that builds the item must assign a collection before adding
         /// entries. Replacing it through the setter raises no change event, though adds and removes
         /// on the ObservableCollection itself notify bound views.
         /// </summary>
-        private ObservableCollection<OCCItemData> _itemData;
-
-        #endregion
-
-        #region Properties
-        public string TaskId
-        {
-            get
-            {
-                return _sTaskId;
-            }
-            set
-            {
-                _sTaskId = value;
-            }
-        }
-        public string TaskName
-        {
-            get { return _taskName; }
-            set
-            {
-                _taskName = value;
-                OnPropertyChanged("TaskName");
-            }
-        }
-        public string Description
-        {
-            get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
-        }
-        public CheckResult Result
-        {
-            get { return _result; }
-            set
-            {
-                _result = value;
-                OnPropertyChanged("Result");
-            }
-        }
-        /// <summary>
-        /// Specifies the IoloHelp topic title to launch for this item.
-        /// </summary>
-        public string HelpTopic
-        {
-            get { return _sHelpTopic; }
-            set { _sHelpTopic = value; }
-        }
-        public string Link
-        {
-            get { return _link; }
-            set
-            {
-                _link = value;
-                OnPropertyChanged("Link");
-            }
-        }
-        public string LinkParam
-        {
-            get { return _linkParam; }
-            set
-            {
-                _linkParam = value;
-                OnPropertyChanged("LinkParam");
-            }
-        }
-        public string ToolTip
-        {
-                get { return _toolTip; }
-                set
-                {
-                    _toolTip = value;
-                    OnPropertyChanged("ToolTip");
-                }
-        }
-        public int SortIndex
-        {
-            get
-            {
-                return _iSortIndex;
-            }
-            set
-            {
-                _iSortIndex = value;
-            }
-        }
-        public ObservableCollection<OCCItemData> ItemData
-        {
-            get
-            {
-                return _itemData;
-            }
-            set
-            {
-                _itemData = value;
-            }
-        }
+        public ObservableCollection<OCCItemData> ItemData { get; set; }
         #endregion
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores the value and then raises PropertyChanged. There is deliberately no equality
+        // check, so assigning the same value again still notifies, as the setters always have.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         // Create the OnPropertyChanged method to raise the event  
         private void OnPropertyChanged(string propertyName)
         {
